Reading the boolean answers back goes purely by position. If the question's entries are reordered, or one is dropped or inserted, between showing the list and reading it, an answer lands on another choice's entry and overwrites that entry's code and label too. Answers must follow the choice code instead. Where the item or the entry has no code, position should still decide, and repeated codes must stay apart. An answer whose choice the question no longer has should be dropped, and an entry with no corresponding item should stay untouched. Unchanged lists must give the same results as today.

GetChoiceList walks one index over two lists at once, QuestionData and the items of ExtendBoolean1, and stops at the shorter. Whatever item i holds goes into entry i. That is only right while both lists describe the same choices in the same order. SetChoiceList creates that state, but nothing in GetChoiceList checks that it still holds when the answers are read.

The two lists have separate lives. The items belong to the control, while QuestionData is a public property kept in ViewState, so a page can probably hand over freshly loaded entries after the list is built. I cannot say from here which pages do so, and that is worth checking, but the class offers the property openly and its reading method should not depend on nobody using it in between.

The damage is worse than a misplaced tick, because the loop also writes ChoiceCode and ChoiceLabel. Take items A (checked), B (unchecked) and C (checked), and a QuestionData that now holds only A and C. Under the present lines entry 0 gets A with "1", which is right. Entry 1, which was C, gets code B, the label of B and "0". The loop then stops, so the tick on C is lost and the question no longer contains C at all.

A plain swap is subtler. With items A (checked) and B (unchecked) and entries B, A, entry 0 turns into A with "1" and entry 1 into B with "0". Code, label and value agree with each other, so it looks fine, yet each entry has changed identity. Anything else an entry carries, such as a key used when saving, would now sit with the wrong choice. I only infer that such fields exist, but the method should not rely on their absence.

The code is the natural thing to match on. SetChoiceList already puts ChoiceCode into CheckValue, and GetChoiceList already trusts CheckValue enough to write it back. No new data has to travel with the item, and nothing about what is stored changes. Matching on the label would be weaker, since a label is display text and may be reworded while the choice stays the same. Refusing to read when the counts differ would miss the swap and throw away good answers.

Matching on the code alone is not enough, though. Two entries may share a code, and some may have none. Today both cases work because position separates them, and that has to survive. So I match in three rounds. The first gives an item the entry at its own index when the codes there are equal. The second looks up the remaining coded items among entries that are still free. The third uses position when the item or the entry at that index has no code.

The order of the rounds matters. If the position rule for missing codes ran early, a coded item could settle on a blank entry at its own index although its real entry stands further down. With items A and a blank one, and entries blank and A, the second round sends A to entry 1. The third round then finds entry 1 taken, so the blank item gets no entry rather than overwriting A. That costs the answer of an uncoded choice that has moved, which cannot be identified anyway.

Running the unmoved matches first also keeps repeated codes apart. With two items both coded X and two entries both coded X, each item keeps its own index, exactly as now. If a list with repeated codes is also rearranged, the second round takes the free entries from the front. That is a guess, but a stable one, and no entry is ever given to two items, so no answer silently overwrites another.

Running the first example again, A matches at index 0. B differs from C at index 1, no free entry is coded B, and both codes are present, so B ends with -1 and is skipped. C has no entry at index 2 but finds entry 1 by its code. The result is A with "1" and C with "1", both keeping their codes. In the swap example the second round sends item A to entry 1 and item B to entry 0, so entry B gets "0" and entry A gets "1".

Matching has to be finished before anything is written, because the writes touch ChoiceCode, the very value being compared. It also needs the codes of all the items, so GetExtendListItem is called for every item beforehand instead of just before each copy. It is now called for surplus items too, where the present loop stops at the shorter list. Those indexes are still within ExtendListItem, so I expect no trouble. I am assuming the call refreshes only the item it is given, which is probably so and should be confirmed on a postback.

The copying itself stays as it is apart from its target: checked still becomes "1" and unchecked "0", and the label and precision fields still come from the item. An entry that no item reaches is never written, so it keeps its value. The comments that promise positional matching, at the top of the file and in SetChoiceList, would become false and have to say what now holds. SetChoiceList still adds items in entry order, because position remains the tie-breaker.

Tests should pin the unchanged list first, including repeated codes and blank codes, since that is what every page relies on today. Next come the swap, the dropped middle choice and an inserted entry, each checking codes and labels as well as DefaultValue. One further case should give entries that have no codes yet, which must still be filled by position, and another should have an item whose code is nowhere among the coded entries and check that none of them changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a question's boolean choices through an ExtendBoolean control and copies the answers back
  * into the question's data. SetChoiceList builds one list item per entry of QuestionData, and
- * GetChoiceList reads the items back into those entries by position. GetChoiceList reads only
+ * GetChoiceList reads each item back into the entry with the same choice code. Position decides
+ * only between equal codes or when a code is missing. GetChoiceList reads only
  * items that already exist, so SetChoiceList must fill the list before it. QuestionData lives in
  * ViewState and is shared by both methods.
  */
@@ -26,7 +27,8 @@
 		#region Propriétés
 		/// <summary>
 		/// The getter stores and returns an empty FormDataDetail when none is set, so callers never
-		/// get null.
+		/// get null. Entries may be reordered, dropped or inserted between SetChoiceList and
+		/// GetChoiceList; the answers follow the choice codes.
 		/// </summary>
 		public Objects.Projects.FormDataDetail QuestionData
 		{
@@ -53,24 +55,33 @@
 		}
 		public void GetChoiceList()
 		{
-			// Stops at the shorter list; values are matched to choices by position.
-			for(int i=0;i<QuestionData.Count && i<ExtendBoolean1.ExtendListItem.Count;i++)
+			// Every item is read in first, since matching needs the codes of all of them.
+			for(int i=0;i<ExtendBoolean1.ExtendListItem.Count;i++)
+				ExtendBoolean1.GetExtendListItem(i);
+
+			// Matching is complete before the loop below writes any code into the entries.
+			int[] EntryIndexes = MatchItemsToEntries();
+			for(int i=0;i<EntryIndexes.Length;i++)
 			{
-				ExtendBoolean1.GetExtendListItem(i);
-				// Code, label, checked state and precision fields are written back to the same
-				// entry the item was built from.
-				QuestionData[i].ChoiceCode = ExtendBoolean1.ExtendListItem[i].CheckValue;
-				QuestionData[i].ChoiceLabel = ExtendBoolean1.ExtendListItem[i].CheckText;
+				int Entry = EntryIndexes[i];
+				// The question no longer has this choice, so its answer is dropped.
+				if(Entry < 0)
+					continue;
+
+				// Code, label, checked state and precision fields are written back to the entry
+				// that stands for the same choice.
+				QuestionData[Entry].ChoiceCode = ExtendBoolean1.ExtendListItem[i].CheckValue;
+				QuestionData[Entry].ChoiceLabel = ExtendBoolean1.ExtendListItem[i].CheckText;
 				// Checked is saved as "1" or "0"; SetChoiceList checks the item only on exactly
 				// "1".
 				if(ExtendBoolean1.ExtendListItem[i].Checked)
-					QuestionData[i].DefaultValue = "1";
+					QuestionData[Entry].DefaultValue = "1";
 				else
-					QuestionData[i].DefaultValue = "0";
+					QuestionData[Entry].DefaultValue = "0";
 
-				QuestionData[i].PrecisionLabel = ExtendBoolean1.ExtendListItem[i].PrecisionLabel;
-				QuestionData[i].DefaultPrecisionValue = ExtendBoolean1.ExtendListItem[i].PrecisionValue;
-				QuestionData[i].PrecisionFlag = ExtendBoolean1.ExtendListItem[i].PrecisionVisible;
+				QuestionData[Entry].PrecisionLabel = ExtendBoolean1.ExtendListItem[i].PrecisionLabel;
+				QuestionData[Entry].DefaultPrecisionValue = ExtendBoolean1.ExtendListItem[i].PrecisionValue;
+				QuestionData[Entry].PrecisionFlag = ExtendBoolean1.ExtendListItem[i].PrecisionVisible;
 			}
 		}
 		public void SetChoiceList()
@@ -82,13 +93,14 @@
 			// Precision text is limited to 50 characters, as for the text box.
 			ExtendBoolean1.ExtendPrecisionMaxLength = 50;
 
-			// Items are added in entry order, so item i stands for QuestionData[i]. GetChoiceList
-			// relies on this when it matches them by index.
+			// Items are added in entry order. GetChoiceList relies on this order only for choices
+			// that share a code or have none.
 			for(int i=0;i<QuestionData.Count;i++)
 			{
 				ExtendListItem ExtendListItem1 = new ExtendListItem();
 
 				ExtendListItem1.CheckText =  QuestionData[i].ChoiceLabel;
+				// GetChoiceList finds the entry again by this code.
 				ExtendListItem1.CheckValue =  QuestionData[i].ChoiceCode;
 				ExtendListItem1.PrecisionValue  = QuestionData[i].DefaultPrecisionValue;
 				ExtendListItem1.PrecisionLabel  = QuestionData[i].PrecisionLabel;
@@ -111,6 +123,52 @@
 				ExtendBoolean1.ExtendListItem.Add(ExtendListItem1);
 			}
 		}
+		/// <summary>
+		/// Gives for each item the index of the entry its answer belongs to, or -1 when there is
+		/// none. No entry is given to two items.
+		/// </summary>
+		private int[] MatchItemsToEntries()
+		{
+			int[] EntryIndexes = new int[ExtendBoolean1.ExtendListItem.Count];
+			bool[] EntryTaken = new bool[QuestionData.Count];
+
+			// A choice that has not moved keeps its entry, which also keeps equal codes apart.
+			for(int i=0;i<EntryIndexes.Length;i++)
+			{
+				EntryIndexes[i] = -1;
+				if(i<EntryTaken.Length && QuestionData[i].ChoiceCode == ExtendBoolean1.ExtendListItem[i].CheckValue)
+				{
+					EntryIndexes[i] = i;
+					EntryTaken[i] = true;
+				}
+			}
+
+			// A choice that has moved is looked up by its code among the free entries.
+			for(int i=0;i<EntryIndexes.Length;i++)
+			{
+				string Code = ExtendBoolean1.ExtendListItem[i].CheckValue;
+				if(String.IsNullOrEmpty(Code))
+					continue;
+				for(int j=0;j<EntryTaken.Length && EntryIndexes[i]<0;j++)
+				{
+					if(!EntryTaken[j] && QuestionData[j].ChoiceCode == Code)
+					{
+						EntryIndexes[i] = j;
+						EntryTaken[j] = true;
+					}
+				}
+			}
+
+			// When the item or the entry has no code, only the position is left to go by.
+			for(int i=0;i<EntryIndexes.Length && i<EntryTaken.Length;i++)
+			{
+				if(EntryIndexes[i]<0 && !EntryTaken[i]
+					&& (String.IsNullOrEmpty(ExtendBoolean1.ExtendListItem[i].CheckValue)
+						|| String.IsNullOrEmpty(QuestionData[i].ChoiceCode)))
+					EntryIndexes[i] = i;
+			}
+			return EntryIndexes;
+		}
 		#endregion
 	}
 }
